The profile-area configuration carries newcomer tags and tag groups beside a flag that switches newcomer tagging on or off, but nothing applies that flag. Callers must remember to check it, and cope with lists that were never filled, or they show tags that are turned off. Let callers ask for the tags and groups actually in effect, always as a usable list, leaving the transmitted data untouched.

The comment on vNewComerFavorTags says plainly that this struct never checks iEnableNewComerFavorTag, so the list is written and read whatever the flag holds. That is right for transport, but it leaves the meaning of the flag to whoever consumes the configuration. A caller that reads the list and forgets the flag shows tags that are meant to be off. The property is also an auto-property with no initializer, so a caller that does remember the flag can still meet a null list.

With iEnableNewComerFavorTag at 0 and three entries in vNewComerFavorTags, the property hands back all three today, and it goes on doing so. GetActiveNewComerFavorTags returns an empty list for that same state. With the flag at 1 and the list still null, a foreach over the property throws, while a foreach over the new method's result simply does nothing. With the flag at 1 and three entries, the method returns those three in their existing order.

I do not want to put the check into the getter of vNewComerFavorTags. If serialization goes through that property, as the comment suggests, a filtering getter would drop the list from the output whenever the flag is off, and so change what the other side receives. Separate accessors keep the raw value and the value in effect apart. I make them methods rather than properties so that they do not look like further configuration values next to iType. MLuanchConfigRsp holds one of these objects in tConf and reads it from tag 2; that keeps working because no existing member changes its signature or behaviour.

The tag groups get the same treatment through GetActiveTagGroups. That the flag governs them too is my inference from their element type, NewComerFavorTagGroup, and it is probably right, but it should be confirmed against how the profile page uses them. Both methods share one private generic helper, so the rule exists once. It treats only 0 as off, and any other value counts as on, which is the usual reading of an integer switch. iType plays no part in the decision, since it describes a kind of tag rather than whether tagging is enabled.

The helper returns a new list in every case. Handing back the stored list when the flag is on would mean that a caller who sorts or trims the result alters the configuration itself, but only in some states. The copy is shallow, so the tag objects are still shared. A test should pin down flag 0 with a filled list, flag 1 with a null list, and flag 1 with a filled list, for tags and for groups. It should also check that clearing a returned list leaves the property intact. The comment on vNewComerFavorTags has to change as well, because its claim that the struct never checks the flag stops being true.

@@ -150,8 +150,9 @@
         }
 
         /// <summary>
-        /// Travels under tag 11, beside the iEnableNewComerFavorTag flag at tag 12. This struct
-        /// never checks the flag, so the list is written and read whatever the flag's value.
+        /// Travels under tag 11, beside the iEnableNewComerFavorTag flag at tag 12. The list is
+        /// written and read whatever the flag's value. Use GetActiveNewComerFavorTags for the tags
+        /// that are in effect once the flag is applied.
         /// </summary>
         public List<NewComerFavorTag> vNewComerFavorTags { get; set; }
 
@@ -171,6 +172,36 @@
         {
             get { return _iType; }
             set { _iType = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of vNewComerFavorTags while iEnableNewComerFavorTag is non-zero. The
+        /// result is empty, never null, when the flag is 0 or the list is null.
+        /// </summary>
+        public List<NewComerFavorTag> GetActiveNewComerFavorTags()
+        {
+            return this.CopyIfNewComerTagEnabled(this.vNewComerFavorTags);
+        }
+
+        /// <summary>
+        /// Returns a copy of vTagGroup under the same rule as GetActiveNewComerFavorTags.
+        /// </summary>
+        public List<NewComerFavorTagGroup> GetActiveTagGroups()
+        {
+            return this.CopyIfNewComerTagEnabled(this.vTagGroup);
+        }
+
+        /// <summary>
+        /// Always builds a new list, so callers can change the result without changing what
+        /// WriteTo sends.
+        /// </summary>
+        private List<T> CopyIfNewComerTagEnabled<T>(List<T> _list)
+        {
+            if (this.iEnableNewComerFavorTag == 0 || _list == null)
+            {
+                return new List<T>();
+            }
+            return new List<T>(_list);
         }
 
         /// <summary>
